In JsonData, the getters for int, long, double and bool fields each carry their own full copy of the same steps: reject a wrapper that holds no object, look the field up, check the stored type and read the value. Only the type differs, so any correction to these rules has to be made four times, and a missed copy would make the getters disagree. Keep those rules in one place for these four getters. Signatures, return values and out values must stay exactly as they are, including the refusal to convert between long and double.

The four scalar getters all follow one pattern. Each gives the out value a default, returns false when m_dictionary is null, looks the field up with TryGetValue, returns false when it is absent, returns false again when the stored object is not of the expected type, and finally unboxes it. GetLong, GetDouble and GetBool are the same method apart from the type name and the initial value. GetInt differs only in its last step, where it narrows the long to an int.

Nothing in these lines gives a wrong result today. The cost lies in maintenance: the rule for what counts as a match is written out four times, and nothing ties the copies together. GetInt and GetLong even share the same type test, obj is long, so a change to one that skips the other would make them disagree about which fields hold an integer. The repetition also hides the one real difference, the cast in GetInt, among a dozen lines of lookup.

The type is the only thing that varies, so a private generic method fits well. I call it TryGetScalar and constrain T to struct, because long, double and bool are all value types that sit boxed in an object. It sets the value to default( T ), checks m_dictionary, looks up the field, tests obj is T and unboxes with (T)obj. GetLong, GetDouble and GetBool then become a single return statement each, with T inferred from the type of their out parameter.

One alternative is to share only the lookup and leave the type test and the cast in each getter. That would remove the null check from the copies, but the test and the unboxing would still appear four times, and those two have to agree with each other. With the generic method, the type in the test and the type in the cast are the same T, so they cannot drift apart. I see no reason to settle for the smaller step.

Another option is to express GetInt through GetLong, since both accept only a stored long. It would work, but GetInt would then depend on a public method whose rules someone may later want to relax for its own callers. Going through the private method keeps the four getters on an equal footing. GetInt declares a local long, asks for that type, and narrows the result itself, so the conversion stays visible in the one method that needs it.

The main risk in a generic version is loosening the type match by accident. Convert.ChangeType, for instance, would turn a stored long into a double and quietly make GetDouble succeed where it fails now. The is test does not do that: a boxed long is not a double, and a boxed double is not a long. The existing comment on GetDouble, which says that a number held as long fails there and that GetLong reads those, therefore remains correct, and callers can still tell the two representations apart.

Take a field "big" that holds the long 12345678901. At present GetLong sets value to 0, finds the object, passes the obj is long test, assigns 12345678901 and returns true. Afterwards it calls TryGetScalar with T as long, which finds the same object, passes obj is T, unboxes 12345678901 and returns true. The tests already read such a field through GetLong and expect exactly that number, so the most common path is covered.

Now take a field "f" that holds the double 2.5 and read it with GetInt. Today value is 0, the lookup succeeds, obj is long is false, and the method returns false with 0. In the new form TryGetScalar is called with T as long, obj is T is false for the same reason, and it returns false. GetInt then returns before it reaches the cast, so value is still the 0 it was given at the start. Reading "f" with GetDouble gives true and 2.5 in both forms.

The failure defaults need a check of their own, because callers receive the out value even when the result is false. The three short getters no longer assign 0 or false themselves and rely on default( T ) instead. For long and double that is 0, and for bool it is false, which are the very values written out today. The assignment comes first in the shared method, so every early return leaves the right default behind, whether the field is missing or holds another type.

The order of the checks matters too. The m_dictionary test still comes before the lookup, so a wrapper without an object returns false without touching the dictionary. A null field name on an object wrapper still reaches TryGetValue and throws there, as it does now. A field that is present but stores null fails the is test in both forms, since null is not an instance of any type, so the unboxing never runs on null.

The narrowing in GetInt stays as it is. A stored long outside the range of int is still cast directly: in the default unchecked context, 12345678901 becomes -539222987 and the method returns true, both before and after. That may deserve a decision of its own, but callers might depend on it, and a refactor should not change results along the way. For the same reason I limit the work to the numeric and boolean getters and leave every public signature alone.

A test should pin down the mismatches more than the successes, since those are where a shared method could go wrong. It should check that GetInt and GetLong reject a double, that GetDouble rejects a long, and that GetBool rejects a string, each time with the out value at 0 or false. It should also call all four on a missing field and on an array wrapper. The tests already assert several of these rejections, so probably only the out values and the array wrapper need new assertions.

@@ -157,40 +157,19 @@
 		{
 			value = 0;
 
-			if ( m_dictionary == null )
-				return false;
-
-			object obj;
-
-			if ( !m_dictionary.TryGetValue( field, out obj ) )
-				return false;
-
-			if ( !( obj is long ) )
-				return false;
-
-			value = (int)(long)obj;
+			long number;
+
+			if ( !TryGetScalar( field, out number ) )
+				return false;
+
+			value = (int)number;
 
 			return true;
 		}
 
 		public bool GetLong( string field, out long value )
 		{
-			value = 0;
-
-			if ( m_dictionary == null )
-				return false;
-
-			object obj;
-
-			if ( !m_dictionary.TryGetValue( field, out obj ) )
-				return false;
-
-			if ( !( obj is long ) )
-				return false;
-
-			value = (long)obj;
-
-			return true;
+			return TryGetScalar( field, out value );
 		}
 
 		/// <summary>
@@ -198,42 +177,12 @@
 		/// </summary>
 		public bool GetDouble( string field, out double value )
 		{
-			value = 0;
-
-			if ( m_dictionary == null )
-				return false;
-
-			object obj;
-
-			if ( !m_dictionary.TryGetValue( field, out obj ) )
-				return false;
-
-			if ( !( obj is double ) )
-				return false;
-
-			value = (double)obj;
-
-			return true;
+			return TryGetScalar( field, out value );
 		}
 
 		public bool GetBool( string field, out bool value )
 		{
-			value = false;
-
-			if ( m_dictionary == null )
-				return false;
-
-			object obj;
-
-			if ( !m_dictionary.TryGetValue( field, out obj ) )
-				return false;
-
-			if ( !( obj is bool ) )
-				return false;
-
-			value = (bool)obj;
-
-			return true;
+			return TryGetScalar( field, out value );
 		}
 
 		public bool GetObject( string field, out JsonData value )
@@ -338,6 +287,27 @@
 			}
 
 			return new ObjectEnum( m_dictionary );
+		}
+
+		/// <summary>
+		/// Matches the stored type exactly, without converting between number types; an array
+		/// wrapper, a missing field or another type gives false and default( T ).
+		/// </summary>
+		private bool TryGetScalar<T>( string field, out T value ) where T : struct
+		{
+			value = default( T );
+
+			if ( m_dictionary == null )
+				return false;
+
+			object obj;
+
+			if ( !m_dictionary.TryGetValue( field, out obj ) || !( obj is T ) )
+				return false;
+
+			value = (T)obj;
+
+			return true;
 		}
 
 		private Dictionary<string, object> m_dictionary;
